Copying a fader by field mask repeats the same question many times. In both CopyFrom overloads, every MIDI, audio and range member asks again whether its bit is set, although all members of such a group must always come from the same side. One wrong flag or swapped operand in that wall of conditionals would give a half-copied binding that is easy to miss. Please make each multi-field group a single decision, and have the mask checks in TouchedKinds read the same way as those in the copies. Results must stay exactly as they are for every mask.

Both CopyFrom overloads build their result with one with expression in which every member carries its own conditional. That suits Value, IsLocked, Inverted and VstId, because each of those has a bit to itself. It suits the grouped bits badly. FaderFields.Midi governs three members and FaderFields.Audio governs four, and in the FaderState overload FaderFields.Range governs four more. The mask is therefore asked about Midi three times and about Audio four times in each overload, and about Range four times in the second.

The awkwardness is more than length. A MIDI binding is an event type, a channel and an id, and the mask has one bit for all three, so they are meant to travel together. The present shape never says so. It states the same condition three times and leaves the reader to check that the copies agree. If someone adds a member and pastes the wrong flag, or swaps source and current on one line, the code still compiles as long as the types match, and the outcome is a binding mixed from two faders. The lines are correct today, so this is about making that slip harder to make and easier to spot.

What I want is one decision per group. The simplest way is to choose the record rather than the member: a local called midi is source when the Midi bit is set and current otherwise, and the three members are then read from midi. The same goes for audio, and for range in the FaderState overload. The member lines become plain reads such as MidiEventChannel = midi.MidiEventChannel, where a wrong group name stands out at once. Tests of grouped bits across the two overloads fall from eighteen to five.

I considered a small generic helper that takes a flag and the two candidate values. It would shorten each line a little, but the flag would still be repeated on every member, so the real duplication would survive under another name. I also considered a series of steps of the form "if the bit is set, replace current with a copy carrying that group". That reads well, but it makes an intermediate copy for each group, and with an empty mask it would hand back current itself rather than the result of a with expression. If these types are reference records, a caller could notice that difference, so I keep the single with expression.

Merging the two overloads is tempting too, since the MIDI, VST, audio and value members have the same names in both. That would need a shared interface or base for FaderProgramData and FaderState, which is a decision about those types and not about this copying code. I leave the overloads parallel. The members with a bit of their own also keep their direct conditional, because a local used once would add a name without removing any repetition.

TouchedKinds has a milder form of the same thing. It spells out the bitwise test against zero twice, while the copies ask through Has. Has means that any bit of the flag is set, which is exactly what the first check needs: TouchUiEditableFields combines several bits, and touching one of them is enough to report the value kind. Using Has in both checks leaves the iterator's order and its yields alone. FlushFader calls TouchedKinds through the class name with its fields and the key's kind, and that call keeps compiling and gets the same sequence.

Take a mask of FaderFields.Midi, with MidiEventChannel 1 and SoundLevel 0.2 on current, and 5 and 0.9 on source. Under the present lines each MIDI conditional picks source, so the channel is 5, and each audio conditional picks current, so the level stays 0.2. Under the new lines midi is source and audio is current, and reading the members from them gives 5 and 0.2 again.

For FaderState, take a mask of Value and Range, where current has Minimum 0 and Maximum 127 and source has 10 and 100. Today the two range conditionals shown by those members each choose source and give 10 and 100, with LowerBound and UpperBound following in the same way. Afterwards range is source, so all four are read from it and the numbers are identical. The MIDI members still come from current, since that bit is clear.

The edge cases hold up. With an empty mask every local is current and each member is assigned its own value, as now. A record chosen by a local is only read, never modified, so source cannot be affected. Source is also still dereferenced only when some bit selects it, because choosing a record does not read its members. If the types turn out to be structs, the locals are small extra copies, which I accept for the clarity.

A test should pin the grouping. For each single bit, copy between two faders that differ in every member and assert that exactly the members of that bit come from source while the rest keep their current values; do this for both overloads, with Range only for FaderState. An empty mask and a mask with all bits round that off. For TouchedKinds, one case with several value bits plus Midi should give the value kind once and then the MIDI kind.

@@ -23,12 +23,12 @@
     {
         // Any one of value, lock, invert or range reports the value kind once, so a mask touching
         // several of them still yields it a single time, and always before the binding kinds.
-        if ((fields & TouchUiEditableFields) != 0)
+        if (fields.Has(TouchUiEditableFields))
             yield return valueKind;
         // Binding kinds follow in the fixed MIDI, VST, audio order of the map; an empty mask
         // yields nothing at all.
         foreach ((FaderFields field, AttributeKind kind) in AttributeFieldMap)
-            if ((fields & field) != 0)
+            if (fields.Has(field))
                 yield return kind;
     }
 
@@ -50,47 +50,61 @@
     /// <summary> Returns a copy of <paramref name="current"/> with each declared field
     /// overwritten from the matching field of <paramref name="source"/>, leaving all other
     /// fields at their current values. </summary>
-    public static FaderProgramData CopyFrom(this FaderProgramData current, FaderProgramData source, FaderFields fields) => current with
+    public static FaderProgramData CopyFrom(this FaderProgramData current, FaderProgramData source, FaderFields fields)
     {
-        Value = fields.Has(FaderFields.Value) ? source.Value : current.Value,
-        IsLocked = fields.Has(FaderFields.IsLocked) ? source.IsLocked : current.IsLocked,
-        Inverted = fields.Has(FaderFields.Inverted) ? source.Inverted : current.Inverted,
+        // A bit covering several fields is decided once, by choosing the record they are all read from.
+        FaderProgramData midi = fields.Has(FaderFields.Midi) ? source : current;
+        FaderProgramData audio = fields.Has(FaderFields.Audio) ? source : current;
 
-        MidiEventType = fields.Has(FaderFields.Midi) ? source.MidiEventType : current.MidiEventType,
-        MidiEventChannel = fields.Has(FaderFields.Midi) ? source.MidiEventChannel : current.MidiEventChannel,
-        MidiEventId = fields.Has(FaderFields.Midi) ? source.MidiEventId : current.MidiEventId,
+        return current with
+        {
+            Value = fields.Has(FaderFields.Value) ? source.Value : current.Value,
+            IsLocked = fields.Has(FaderFields.IsLocked) ? source.IsLocked : current.IsLocked,
+            Inverted = fields.Has(FaderFields.Inverted) ? source.Inverted : current.Inverted,
 
-        VstId = fields.Has(FaderFields.Vst) ? source.VstId : current.VstId,
+            MidiEventType = midi.MidiEventType,
+            MidiEventChannel = midi.MidiEventChannel,
+            MidiEventId = midi.MidiEventId,
 
-        SoundLevel = fields.Has(FaderFields.Audio) ? source.SoundLevel : current.SoundLevel,
-        SoundAttack = fields.Has(FaderFields.Audio) ? source.SoundAttack : current.SoundAttack,
-        SoundRelease = fields.Has(FaderFields.Audio) ? source.SoundRelease : current.SoundRelease,
-        SoundBandIndex = fields.Has(FaderFields.Audio) ? source.SoundBandIndex : current.SoundBandIndex,
-    };
+            VstId = fields.Has(FaderFields.Vst) ? source.VstId : current.VstId,
+
+            SoundLevel = audio.SoundLevel,
+            SoundAttack = audio.SoundAttack,
+            SoundRelease = audio.SoundRelease,
+            SoundBandIndex = audio.SoundBandIndex,
+        };
+    }
 
     /// <summary> See <see cref="CopyFrom(FaderProgramData, FaderProgramData, FaderFields)"/>. </summary>
-    public static FaderState CopyFrom(this FaderState current, FaderState source, FaderFields fields) => current with
+    public static FaderState CopyFrom(this FaderState current, FaderState source, FaderFields fields)
     {
-        Value = fields.Has(FaderFields.Value) ? source.Value : current.Value,
-        IsLocked = fields.Has(FaderFields.IsLocked) ? source.IsLocked : current.IsLocked,
-        Inverted = fields.Has(FaderFields.Inverted) ? source.Inverted : current.Inverted,
+        FaderState range = fields.Has(FaderFields.Range) ? source : current;
+        FaderState midi = fields.Has(FaderFields.Midi) ? source : current;
+        FaderState audio = fields.Has(FaderFields.Audio) ? source : current;
 
-        Minimum = fields.Has(FaderFields.Range) ? source.Minimum : current.Minimum,
-        Maximum = fields.Has(FaderFields.Range) ? source.Maximum : current.Maximum,
-        LowerBound = fields.Has(FaderFields.Range) ? source.LowerBound : current.LowerBound,
-        UpperBound = fields.Has(FaderFields.Range) ? source.UpperBound : current.UpperBound,
+        return current with
+        {
+            Value = fields.Has(FaderFields.Value) ? source.Value : current.Value,
+            IsLocked = fields.Has(FaderFields.IsLocked) ? source.IsLocked : current.IsLocked,
+            Inverted = fields.Has(FaderFields.Inverted) ? source.Inverted : current.Inverted,
 
-        MidiEventType = fields.Has(FaderFields.Midi) ? source.MidiEventType : current.MidiEventType,
-        MidiEventChannel = fields.Has(FaderFields.Midi) ? source.MidiEventChannel : current.MidiEventChannel,
-        MidiEventId = fields.Has(FaderFields.Midi) ? source.MidiEventId : current.MidiEventId,
+            Minimum = range.Minimum,
+            Maximum = range.Maximum,
+            LowerBound = range.LowerBound,
+            UpperBound = range.UpperBound,
 
-        VstId = fields.Has(FaderFields.Vst) ? source.VstId : current.VstId,
+            MidiEventType = midi.MidiEventType,
+            MidiEventChannel = midi.MidiEventChannel,
+            MidiEventId = midi.MidiEventId,
 
-        SoundLevel = fields.Has(FaderFields.Audio) ? source.SoundLevel : current.SoundLevel,
-        SoundAttack = fields.Has(FaderFields.Audio) ? source.SoundAttack : current.SoundAttack,
-        SoundRelease = fields.Has(FaderFields.Audio) ? source.SoundRelease : current.SoundRelease,
-        SoundBandIndex = fields.Has(FaderFields.Audio) ? source.SoundBandIndex : current.SoundBandIndex,
-    };
+            VstId = fields.Has(FaderFields.Vst) ? source.VstId : current.VstId,
+
+            SoundLevel = audio.SoundLevel,
+            SoundAttack = audio.SoundAttack,
+            SoundRelease = audio.SoundRelease,
+            SoundBandIndex = audio.SoundBandIndex,
+        };
+    }
 
     /// <summary> Returns whether any bit of <paramref name="flag"/> is set in <paramref name="fields"/>. </summary>
     private static bool Has(this FaderFields fields, FaderFields flag) => (fields & flag) != 0;
